The development root is guessed only from the executable path. When that path has no "CymeVik" folder, as with a test runner installed elsewhere or a checkout under another name, the guess is silently the bare drive, such as "C:", and the report, SQL and log paths all point to the wrong place. Developers need to be able to name the root themselves by setting the CYMEVIK_ROOT environment variable to an existing full path. Without it, ordinary checkouts must resolve as today, and an executable path with no usable root must give a clear error instead of a wrong folder.

GetCymeVikRootPath takes Application.ExecutablePath, looks for "CymeVik", then looks for the next backslash and cuts the path there. Neither search result is checked. IndexOf returns -1 when the marker is absent, and the second search then starts at startIndex + 1, which is 0. So it finds the first backslash in the whole path, and whatever stands before that becomes the root.

With "C:\Tools\runner.exe" the marker index is -1, the first backslash is at 2, and the method returns "C:". That passes the length check, so a constant such as REPORT_FOLDER leads to "C:\Projects\Reports", a folder that probably does not exist. The failure then surfaces far from its cause. With "C:\Tools\CymeVik.exe" the marker is only in the file name: it is found at 9, no backslash follows, endIndex is -1, and Substring throws an ArgumentOutOfRangeException that says nothing about roots.

The one deliberate guard barely does its work. Its comment says an empty result means the path starts with the marker, but "CymeVik\bin\app.exe" would give "CymeVik". An empty result really comes from a path that begins with a backslash and has no marker, such as a program run from a network share. The message about the webapp therefore does not fire for a host process on a drive letter, which is probably the usual case.

Checking the two indexes alone would turn a wrong root into an error, but it would still leave someone whose checkout is called "main", or whose tests run in a foreign executable, with no way to use the class. The information is simply not in the executable path. I considered falling back to the application's base directory, but that still depends on the folder name, and it would quietly start resolving a root inside a web host, which the present message says is not allowed. An environment variable is explicit, needs no rebuild, and covers both the renamed checkout and the foreign runner.

So CYMEVIK_ROOT is read first, and the executable path is examined only when the variable is unset or empty. Giving the variable priority also helps when a parent folder happens to contain the marker: "C:\CymeVikBuilds\42\CymeVik\bin\app.exe" resolves to "C:\CymeVikBuilds", and I do not want to change that rule for people who rely on it. They can now state the root they mean. For "C:\src\CymeVik\bin\app.exe" with no variable, the marker is at 7, the next backslash at 14, and the result is "C:\src\CymeVik" both before and after.

A bad value has to fail rather than fall through to the guess, because a misspelt variable that is ignored would recreate the silent problem. I require the folder to exist and the path to be rooted, since a relative one would depend on the working directory at first use. Checking Directory.Exists first is useful: it returns false for malformed text, so such a value gets the same message instead of an argument error from Path. The folder constants all begin with a backslash, so I normalise the value with Path.GetFullPath and trim trailing backslashes. "D:\work\main\" becomes "D:\work\main", and "D:/work/main" comes out the same way on Windows.

The error for an unusable executable path replaces both the webapp message and the accidental range exception. It quotes the path and names the variable, so the remedy is in the text. The root is worked out as part of the static constructor's job, so these exceptions reach callers inside a TypeInitializationException, and the useful text is in the inner exception. That is how the existing throw behaves too, so I leave it alone. The comment on that constructor should say that the variable has to be set before first use, since the root is fixed once per process.

The stricter behaviour can be noticed by callers. The web configuration code falls back to ErrorLogFile when it has no log file of its own, and the report status code reads ReportFolder directly. If either runs in a process without the marker folder, it now gets an exception where it used to get a path under the bare drive. I think that is right, but whether the web host always supplies its own log file still has to be checked before release.

Tests should pin the ordinary checkout path, the missing marker, the marker in the file name only, and the network path. For the variable they should cover a trailing backslash, a folder that does not exist, a relative folder that does exist, and a valid value winning over a marker in the executable path. Because the root is fixed once per process, each variable case needs a fresh process or application domain. The match stays case-sensitive, now through StringComparison.Ordinal, and the comment should say the folder name contains the marker rather than starts with it, since "MyCymeVik" already matches.

@@ -1,11 +1,14 @@
 namespace CymeVik.Common.Core.Utils
 {
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// When in the development environment, different than when the application is installed, we
-    /// need to reference certain files and folders from the cymevik root folder
+    /// need to reference certain files and folders from the cymevik root folder.
+    /// The root is found in the executable path, unless the CYMEVIK_ROOT environment variable
+    /// names it, e.g. for a test runner installed outside the source tree.
     /// </summary>
     public static class DevelopmentEnvironment
     {
@@ -14,6 +17,10 @@
         private const string ERROR_LOG_FILE = @"\Projects\CymeVik.Web\error.log";
 
         private const string REPORT_FOLDER = @"\Projects\Reports";
+
+        private const string ROOT_MARKER = "CymeVik";
+
+        private const string ROOT_VARIABLE = "CYMEVIK_ROOT";
 
         private const string SQL_FOLDER = @"\Database\sql";
 
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// The root is fixed once per process; all paths below are built from it.
+        /// The root is fixed once per process; all paths below are built from it. The CYMEVIK_ROOT
+        /// environment variable must therefore be set before this class is first used.
         /// </summary>
         static DevelopmentEnvironment()
         {
@@ -66,21 +74,43 @@
 
         private static string GetCymeVikRootPath()
         {
-            string exePath = Application.ExecutablePath;
-            // Needs "CymeVik", case-sensitive, in the executable path; the root is the path up
-            // to the end of the first folder whose name starts with it, e.g.
-            // "C:\src\CymeVik\bin\app.exe" gives "C:\src\CymeVik".
-            int startIndex = exePath.IndexOf("CymeVik");
-            int endIndex = exePath.IndexOf("\\", startIndex + 1);
-            string path = exePath.Substring(0, endIndex);
+            return GetRootFromVariable() ?? GetRootFromExecutablePath(Application.ExecutablePath);
+        }
 
-            // An empty result means the executable path starts with the marker itself.
-            if (path.Length == 0)
+        private static string GetRootFromVariable()
+        {
+            string root = Environment.GetEnvironmentVariable(ROOT_VARIABLE);
+            if (string.IsNullOrEmpty(root))
             {
-                throw new Exception(
-                    "Using the DevelopmentEnvironment class is not allowed inside the webapp.");
+                return null;
             }
-            return path;
+
+            // A relative path would depend on the working directory at first use.
+            if (!Directory.Exists(root) || !Path.IsPathRooted(root))
+            {
+                throw new Exception(string.Format(
+                    "{0} must be the full path of an existing folder, but is '{1}'.", ROOT_VARIABLE, root));
+            }
+
+            // The folder constants start with a backslash, so the root must not end with one.
+            return Path.GetFullPath(root).TrimEnd('\\');
+        }
+
+        private static string GetRootFromExecutablePath(string exePath)
+        {
+            // The root is the path up to the end of the first folder whose name contains the
+            // marker, case-sensitive, e.g. "C:\src\CymeVik\bin\app.exe" gives "C:\src\CymeVik".
+            int startIndex = exePath.IndexOf(ROOT_MARKER, StringComparison.Ordinal);
+            int endIndex = startIndex < 0 ? -1 : exePath.IndexOf('\\', startIndex);
+
+            // Without a backslash after it, the marker is only part of the file name.
+            if (endIndex < 0)
+            {
+                throw new Exception(string.Format(
+                    "No {0} folder in the executable path '{1}'. Set {2} to the development root folder.",
+                    ROOT_MARKER, exePath, ROOT_VARIABLE));
+            }
+            return exePath.Substring(0, endIndex);
         }
     }
 }
